Converting online payments into receipts should report its outcome. Today a bulk run ends without a word on how many payments were converted, and pre-admission fee lines are passed over silently although their payment is still marked as receipted. If something fails midway, only the raw error text appears, while earlier payments are already saved. After a run over several payments, or whenever pre-admission lines were left out, show the converted count and the affected payments. On an error, also say where the run stopped and whether that payment was converted. A clean single conversion should stay as quiet as now.

The conversion loop walks either every pending payment, when BulkConvert is on, or the rows in e.SelectedObjects. For each payment it puts the student and the amount on the wait form, creates receipts, marks the payment as Receipt and commits. When the loop is done, the handler writes "Completed...." on the wait form, refreshes the object space and leaves the try block. Nothing on that path stays on screen, so the operator has no statement of what the run did.

The pre-admission branch makes that silence matter more. When ft is FeeReceiptScreenType.PreAdmissionFees the code simply continues, and the comment beside it says that those OnlineFee rows keep no ReceiptCode. Further down, op.Status becomes eOnlineFeeStatus.Receipt regardless of whether such lines were met. The payment therefore looks finished while part of it has no receipt, and nobody is told which payment that is.

The error path has a related gap. The catch block closes the splash and shows ee.Message alone. Status changes are committed payment by payment, so a failure halfway through a bulk run leaves a mixture of converted and pending payments. The wait form named the payment being worked on, but it is closed before the message box opens, and the one useful clue disappears with it.

I want a small record of the run that both endings can read. It has to be created before the try, because the catch needs it as well, so it goes right after the first wait form caption. A local object suits this better than fields on the controller: each execution starts from zero, and an exception thrown early cannot pick up counts from a previous run.

The total has to be known before the loop begins. The foreach chooses between olnis and e.SelectedObjects, so the total uses the same choice: olnis.Count in bulk mode and e.SelectedObjects.Count otherwise. Using olnis.Count in both cases would be wrong, since the single-mode query asks for one Oid while the loop may go through several selected rows. Taking the number before any status changes also keeps it independent of what the loop does to the payments.

At the start of each payment I store the same text that the wait form description shows, the student followed by a slash and the amount. Operators already see payments identified in that form while the run is going, so the closing message speaks the same language. Starting a payment also clears the flag that says the current one is converted, so the flag from the previous payment never leaks into the next.

For the skipped lines I count the entries in onfee whose CollectOn equals ft. The screen types come from a distinct list, so the pre-admission branch is probably reached at most once per payment, and each affected payment gives one entry with its line count in brackets. Whether these lines ought to have a receipt here is a separate question. I leave the continue and the status change as they are and only make the omission visible.

A payment counts as converted only after the commit that stores its Receipt status, and before Func.UpdateStudentFeeDetails runs. That position is the important one. If the commit throws, the payment has not been stored as receipted and must be reported as not converted. If the student update or the printing throws afterwards, the payment is already receipted, and calling it unconverted would send the operator looking for a problem that is not there. The error text tells these two situations apart.

Take a bulk run over three payments where the second, shown as "Student B / 4500", has two pre-admission lines. Under the present lines all three become Receipt, the wait form closes and the operator learns nothing about the two lines. Under the new lines a message reads "Payments converted: 3 of 3", followed by "Pre-admission fee lines without receipt:" and the entry "Student B / 4500 (2)". That is enough to find the payment and deal with it.

Now take twenty-five payments where the eighth throws before its status is committed. Today the box holds the exception message and nothing more, even though seven payments are done. With the change the exception message still comes first, then "Stopped at:" with the eighth payment, then "This payment is not converted yet." and "Payments converted: 7 of 25". Had the same payment failed in the student update instead, the text would say that it is converted but a later step did not finish, and the count would be 8 of 25.

I considered showing the summary every time, which is simpler, but somebody who converts one payment would then have to dismiss a box that tells them nothing. So the message appears on success only when the total is above one or when at least one payment had pre-admission lines. A single payment with no such lines ends as it does now. An empty bulk run has a total of zero and no entries, so it stays silent too.

The message box must not open behind the wait form. The catch block already deals with this by calling SplashScreenManager.CloseForm(false) before its own box, and I do the same before the summary. The finally block that follows makes the same call again, as it already does after an error, so a second close is an established pattern here. The refresh runs before the summary, so the list should already be up to date when the operator reads it.

Two more edges need care. If the refresh itself throws, no payment is to blame, so the current payment is cleared first and the error text leaves out the "Stopped at" part while keeping the count. If something throws before the total is set, there is nothing to report and the error text is exactly the exception message, as today. A long bulk run could also list too many payments for a message box, so I name the first ten and put the rest in one "and N more" line.

A test should pin down the texts for these cases: one clean payment gives no summary, several give the count, and one payment with pre-admission lines gives a summary even though it is alone. With eleven affected payments, ten are listed and the last line reads "and 1 more". For errors, it should cover a failure before the status commit, one after it, and one before any payment has started. The receipts themselves and the printing steps need no new expectations, because the change only observes the loop.

@@ -226,6 +226,8 @@
             SplashScreenManager.ShowForm(typeof(WaitForm1));
             
             SplashScreenManager.Default.SetWaitFormCaption("Please Wait  ......");
+            // Created outside the try block so the catch block can also tell how far the run got.
+            ConversionSummary summary = new ConversionSummary();
             try
             {
 
@@ -259,6 +261,8 @@
                     olnis = ObjectSpace.GetObjects<OnlinePayment>(CriteriaOperator.Parse("Oid = ?", Paymentdata.Oid));
                 }
                 if (olnis == null) { }
+                // Same choice of list as the loop below, counted before any status changes.
+                summary.TotalPayments = BulkConvert ? olnis.Count : e.SelectedObjects.Count;
                 // Receipts are built for the selected rows. In bulk mode they are built for every
                 // pending payment found by the query above.
                 foreach (OnlinePayment op in (BulkConvert ? (IEnumerable)olnis.ToList() : e.SelectedObjects))
@@ -269,6 +273,7 @@
                      // Shows which student and amount is being processed, so a long bulk run shows
                      // progress per payment.
                      SplashScreenManager.Default.SetWaitFormDescription( op.StudentName + " / " + op.Amountpaid.ToString());
+                    summary.StartPayment(op.StudentName + " / " + op.Amountpaid.ToString());
                     IList<OnlineFee> onfee = ObjectSpace.GetObjects<OnlineFee>(CriteriaOperator.Parse("Payment=?", op));
                     // One receipt is made per distinct CollectOn value of the payment's fee lines;
                     // for example, fee lines with types A, A, B give two receipts, one for A and
@@ -280,6 +285,7 @@
                         // keep no ReceiptCode.
                         if (ft == FeeReceiptScreenType.PreAdmissionFees)
                         {
+                            summary.AddPreAdmissionLines(onfee.Count(row => row.FeeName.CollectOn == ft));
                             continue;
                         }
 
@@ -353,6 +359,8 @@
                     op.Status = eOnlineFeeStatus.Receipt;
                     op.Save();
                     ObjectSpace.CommitChanges();
+                    // Counted only once the status is stored; a later failure does not undo it.
+                    summary.MarkConverted();
                     // Called after the status commit, with the student's Oid as a string.
                     Func.UpdateStudentFeeDetails(op.StudentName.Oid.ToString(), null);
                     string ReportName = "FeeReceipt_RPrint";
@@ -468,9 +476,17 @@
                 }
                 SplashScreenManager.Default.SetWaitFormDescription("Completed....");
                 
+                // From here on an error no longer belongs to a single payment.
+                summary.EndPayments();
                 // Reloads the list so converted payments show their new status and the action
                 // state can follow.
                 XOS.Refresh();
+                if (summary.WorthShowing)
+                {
+                    // The wait form must not cover the summary either.
+                    SplashScreenManager.CloseForm(false);
+                    System.Windows.Forms.MessageBox.Show(summary.GetText());
+                }
             }
 
             catch (Exception ee)
@@ -478,7 +494,7 @@
                  // Closing the splash before the message box keeps the wait form from covering the
                  // error text.
                  SplashScreenManager.CloseForm(false);
-                System.Windows.Forms.MessageBox.Show(ee.Message.ToString());
+                System.Windows.Forms.MessageBox.Show(summary.GetErrorText(ee.Message.ToString()));
             }
             finally
             {
@@ -487,6 +503,87 @@
                 SplashScreenManager.CloseForm(false);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps count of one conversion run, so the user can be told what was converted, which
+        /// payments have fee lines without a receipt and, after an error, where the run stopped.
+        /// </summary>
+        private class ConversionSummary
+        {
+            // Keeps the message box at a readable height after a long bulk run.
+            const int MaxListed = 10;
+            readonly List<string> preAdmissionPayments = new List<string>();
+            int convertedPayments = 0;
+            string currentPayment = null;
+            bool currentConverted = false;
+
+            public int TotalPayments { get; set; }
+
+            /// <summary>
+            /// A clean run over a single payment needs no message.
+            /// </summary>
+            public bool WorthShowing
+            {
+                get { return TotalPayments > 1 || preAdmissionPayments.Count > 0; }
+            }
+
+            public void StartPayment(string payment)
+            {
+                currentPayment = payment;
+                currentConverted = false;
+            }
+
+            public void AddPreAdmissionLines(int lines)
+            {
+                preAdmissionPayments.Add(currentPayment + " (" + lines.ToString() + ")");
+            }
+
+            public void MarkConverted()
+            {
+                convertedPayments++;
+                currentConverted = true;
+            }
+
+            public void EndPayments()
+            {
+                currentPayment = null;
+            }
+
+            public string GetText()
+            {
+                string newLine = System.Environment.NewLine;
+                string text = "Payments converted: " + convertedPayments.ToString() + " of " + TotalPayments.ToString();
+                if (preAdmissionPayments.Count > 0)
+                {
+                    text += newLine + newLine + "Pre-admission fee lines without receipt:";
+                    foreach (string payment in preAdmissionPayments.Take(MaxListed))
+                        text += newLine + payment;
+                    if (preAdmissionPayments.Count > MaxListed)
+                        text += newLine + "and " + (preAdmissionPayments.Count - MaxListed).ToString() + " more";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// The error itself always comes first; without any payment to process it stands alone.
+            /// </summary>
+            public string GetErrorText(string error)
+            {
+                if (TotalPayments == 0)
+                    return error;
+                string newLine = System.Environment.NewLine;
+                string text = error;
+                if (currentPayment != null)
+                {
+                    text += newLine + newLine + "Stopped at: " + currentPayment + newLine;
+                    if (currentConverted)
+                        text += "This payment is converted, but a later step did not finish.";
+                    else
+                        text += "This payment is not converted yet.";
+                }
+                return text + newLine + newLine + GetText();
+            }
         }
 
         /// <summary>
